Sticker bricks in a building path can end up drafted from the wrong sheet. When two bricks refer to the same sticker sheet in different revisions, the path keeps only the sheet it meets first, and every sticker from that sheet is drafted from that one revision. The other revision is requested and then dropped.

A path should load every sheet revision its bricks refer to, and each newly created sticker draft should get the sheet of its own brick's revision. Request each sheet revision once per path, not once per brick. Reuse of existing brick drafts stays as it is.

The trouble starts with how a path remembers its sticker sheets. The request for a sheet uses a bundle tag with two halves: the SKU, VX and sheet ID joined with underscores, and the sheet's revision. The dictionary that holds the result, `_stickerSheets`, is keyed by the sheet ID alone. So the revision matters when asking for the asset and is forgotten as soon as the asset comes back.

With one revision per sheet in a path, this does no harm. With two, the first brick to mention the sheet decides for all the others. The `ContainsKey` check in `PopulateBaseEntities` finds the ID already present, so the second asset is fetched and then dropped. It never reaches `_baseEntities`, which is built from the dictionary's values. Later, `PopulateDataEntities` looks the sheet up by ID and passes the first revision to `StickerDraft`, with nothing to signal that the brick asked for another one.

Take SKU "6", VX "AB" and sheet 7, with one brick on revision "1" and a later one on revision "2". Today the requests are ("6_AB_7", "1") and ("6_AB_7", "2"), but both results compete for the single key "7". The dictionary ends with one entry, `_baseEntities` has one sheet, and a new draft for the second brick is built from revision "1". If the bricks came in the opposite order, both would get revision "2", so the outcome depends on list order, which is a poor basis for choosing artwork.

The identity I want already exists: it is the tag itself. Keying `_stickerSheets` by the whole tuple makes the stored identity the same as the requested one. `Tuple<string, string>` compares by its component values, so two tags built separately for the same sheet and revision find the same entry. It also copes with a null revision in both equality and hashing, so a sheet without one, which the present code would pass along as it is, still gets a usable key.

I considered joining the revision onto the string key, which would leave the field's type alone. That creates a second spelling of the same identity, plus a separator that has to be safe for whatever a revision contains. A nested dictionary, by sheet and then by revision, would also work but adds structure for no gain. The tuple is the smallest step and follows the type the bundle request already takes.

Both populate steps now need to derive the same key from a brick, and that must not be written out twice, or the two could drift apart and the lookup would fail. I put the construction in one helper, `GetStickerSheetTag`, along with the comment and example describing the format. The string it produces is exactly the present one, since asset bundles are probably published under those names. The fetch goes into `LoadStickerSheet`, which keeps the same call and the same `as` conversion, so an asset of an unexpected type still becomes null, as it does now.

The present loop also calls `AssetCache.GetAddBundleAssets` for every sticker brick before it checks whether the sheet is held. Once the key is the full tag, a repeated request can only ask for something the path already has, so the check can move ahead of the fetch. Ten bricks on one sheet revision lead to one call where there are ten today. The cache probably makes the extra calls cheap, but the loop then reads as what it means: one request for each distinct sheet revision.

That reduction deserves one check. If the cache counts each call as a claim on the asset, fewer calls means fewer claims. The path puts each held sheet into `_baseEntities` only once, so one claim per sheet looks like the more natural balance, but how the cache treats repeated calls still has to be confirmed. I could also gather all the tags and pass them in a single call, since it takes an array. That would rest on the results coming back in the order of the tags, which I don't want to assume, so I keep one tag per call.

On the data side, choosing between a sticker draft and a plain one becomes `CreateBrickDraft`. It returns a `BrickDraft` for an ordinary brick, and a `StickerDraft` with the sheet found under the brick's own tag otherwise. The requirement that the base step runs first is unchanged: a tag that was never loaded still fails at the dictionary lookup. I prefer that to falling back to another revision, because a silent fallback is the very fault being mended.

One boundary is worth stating. `BrickStore` is asked for an existing draft before a new one is made, and a draft found there is used without looking at its sheet. If two bricks with different sheet revisions ever shared the same `id`, the second would still receive the first one's draft. The resource tag probably tells such bricks apart, but that is a question for the store's key, and changing it would affect sharing between paths. I leave it alone and confine the promise to drafts this path creates.

Callers should not have to change. `BiPlayer` constructs the path with the same three arguments and reads `PathBI`, `AllPathBricks` and `ExplosionDraft`, and I keep all of those as they are. The dictionary has no access modifier, so it is private and its type can change freely. The visible difference is that a path mixing revisions has more base entities than before, and so probably somewhat more to load.

A test should build a path with two sticker bricks on sheet 7, revisions "1" and "2", and pin that both sheets become base entities and that each new draft holds its own sheet, whichever brick comes first. A second case should use several bricks on one revision and expect a single base entity and a single request. A third, with no sticker bricks at all, should give an empty set of base entities and plain drafts only.

@@ -4,6 +4,10 @@
  * shared through BrickStore, keyed by the brick's resource tag, so a brick already drafted by
  * another path is reused. PopulateDataEntities reads _stickerSheets and ExplosionDraft, so
  * PopulateBaseEntities and ReadRecipe must run before it.
+ *
+ * A sticker sheet is identified by its bundle tag, which includes the sheet revision. A path whose
+ * bricks refer to several revisions of one sheet loads all of them, and each sticker draft created
+ * here gets the sheet of its own brick's revision.
  */
 using System;
 using System.Linq;
@@ -16,7 +20,9 @@
 {
     public class PathDraft : CompoundEntity
     {
-        Dictionary<string, StickerSheetAsset> _stickerSheets;
+        // Keyed by bundle tag (see GetStickerSheetTag), so that two revisions of the same sheet are
+        // separate entries.
+        readonly Dictionary<Tuple<string, string>, StickerSheetAsset> _stickerSheets;
 
         readonly string _skuID;
         readonly string _vxID;
@@ -36,7 +42,7 @@
             _skuID = skuID;
             _vxID = modelVxID;
 
-            _stickerSheets = new Dictionary<string, StickerSheetAsset>();
+            _stickerSheets = new Dictionary<Tuple<string, string>, StickerSheetAsset>();
             // The brick list is taken once here, so later changes to the sub-build are not seen by
             // the populate steps.
             AllPathBricks = PathBI.GetSubBuildBricks();
@@ -45,20 +51,20 @@
         #region CompoundXMLAsset implementation
         protected override void PopulateBaseEntities()
         {
+            // Several sticker bricks can share a sheet, so each bundle tag is requested only once,
+            // for the first brick that needs it. Revisions of one sheet have different tags and are
+            // all loaded.
             foreach (var brick in AllPathBricks)
             {
-                if (brick.IsStickerBrick())
+                if (!brick.IsStickerBrick())
                 {
-                    string sheetTag = brick.GetStickerSheet().Id.ToString();
-                    // The bundle tag pairs SKU_VX_sheet with the sheet revision; for example, SKU
-                    // "6", VX "AB" and sheet 7 give "6_AB_7". Only the first asset fetched for
-                    // each sheet ID is kept.
-                    var tag = new Tuple<string, string>(_skuID + "_" + _vxID + "_" + sheetTag, brick.GetStickerSheet().Revision);
-                    Asset sheetAsset = AssetCache.GetAddBundleAssets<StickerSheetAsset>(new[] { tag })[0];
-                    if (!_stickerSheets.ContainsKey(sheetTag))
-                    {
-                        _stickerSheets[sheetTag] = sheetAsset as StickerSheetAsset;
-                    }
+                    continue;
+                }
+
+                var tag = GetStickerSheetTag(brick);
+                if (!_stickerSheets.ContainsKey(tag))
+                {
+                    _stickerSheets.Add(tag, LoadStickerSheet(tag));
                 }
             }
             _baseEntities = _stickerSheets.Values.ToArray();
@@ -83,16 +89,7 @@
                     BrickDraft brickDraft = null;
                     if (!BrickStore.GetBrickDraft(id, out brickDraft))
                     {
-                        if (brick.IsStickerBrick())
-                        {
-                            // Sticker bricks find their sheet by ID in _stickerSheets, which
-                            // PopulateBaseEntities must already have filled for that sheet.
-                            brickDraft = new StickerDraft(_stickerSheets[brick.GetStickerSheet().Id.ToString()], brick);
-                        }
-                        else
-                        {
-                            brickDraft = new BrickDraft(brick);
-                        }
+                        brickDraft = CreateBrickDraft(brick);
                         BrickStore.AddBrickDraft(id, brickDraft);
                     }
 
@@ -108,6 +105,33 @@
         }
         #endregion
 
+        #region Sticker sheets and brick drafts
+        // The bundle tag pairs SKU_VX_sheet with the sheet revision; for example, SKU "6", VX "AB"
+        // and sheet 7 give "6_AB_7" as the first item.
+        Tuple<string, string> GetStickerSheetTag(DBILib.Brick brick)
+        {
+            var sheet = brick.GetStickerSheet();
+            return new Tuple<string, string>(_skuID + "_" + _vxID + "_" + sheet.Id.ToString(), sheet.Revision);
+        }
+
+        StickerSheetAsset LoadStickerSheet(Tuple<string, string> tag)
+        {
+            Asset sheetAsset = AssetCache.GetAddBundleAssets<StickerSheetAsset>(new[] { tag })[0];
+            return sheetAsset as StickerSheetAsset;
+        }
+
+        BrickDraft CreateBrickDraft(DBILib.Brick brick)
+        {
+            if (!brick.IsStickerBrick())
+            {
+                return new BrickDraft(brick);
+            }
+
+            // PopulateBaseEntities must already have loaded the sheet in this brick's revision.
+            return new StickerDraft(_stickerSheets[GetStickerSheetTag(brick)], brick);
+        }
+        #endregion
+
         #region LoadingManager inherited interface
         public override float Progress()
         {
